The Options.cfg tests check too little of what the file's header comment promises. On first start each feature only has to appear in the log followed by "=", so an off feature logged without its reason still passes. Nothing checks that a feature written as false is actually off in the same run. The parent rule is tested along only one path. A deleted file is never shown to come back with the defaults. Tighten these checks and add cases for parents that are false, missing or on, and for regeneration after deletion.

The class walks the Options.cfg life cycle through FreshGame. The first fact generates the file and then checks the log. FirstStart checks the layout of the generated text. LaterStartReadsThePlayersEdits flips two values and checks the log of a second run. The theory feeds hand-written files through RunWith to show that a wrong schema version or a repeated key leaves features off. The header comment also promises that every feature is logged with its state and, when off, its reason. The log loop in the first fact does not hold it to that.

That loop asserts only that "[KOE Options] " + feature.Key + "=" appears somewhere in the log. Take a log line "[KOE Options] Stock.Foo=False" with nothing after it. It passes today even though the reason is missing. Only FAR.HitSortBuffers has its reason pinned, by a separate Contains. I want each key to be followed by either "True" or "False; ". The "; " separator is the one used in every reason-bearing line the tests already match, such as "Stock.ExhaustSync=False; Disabled or missing in config". So a bare "False" fails, and a "False; <reason>" or "True" passes. This replaces the weaker assertion with a strictly stronger one, so nothing is loosened.

FirstStart checks where each feature sits and what comments precede it, but it never ties the written value to the runtime state. A feature written "= false" because it is default off or unavailable could still be reported enabled by Settings.Enabled, and no assertion would notice. I add a second loop over Catalog.Features. It captures the value with the same section-scoped shape the existing Matches uses: the group header, then no '[' until a newline followed by the feature's Name, " = ", and then true or false. It asserts that the capture succeeded. If the value is false, it asserts that Settings.Enabled(feature.Key) is false too. The opposite direction is not safe. A child written true can still be off when its parent is off, and I cannot tell from the generated text whether that case arises on first start. So only the false-implies-off direction is pinned. Next to the loop I add a general DoesNotMatch: no "// Unavailable:" comment line may be directly followed by a "= true" line. Today that holds only for the three named examples.

The capture needs Regex, so System.Text.RegularExpressions joins the usings. The pattern anchors the Name right after a newline, so a shorter name that ends another name cannot match inside it. As in the existing pattern, [^\[]* keeps the search inside the feature's own section.

The later-start fact proves the edits are read, but not that they survive the read. If the program rewrote the file from defaults after loading it, the log would still look right and the player's changes would be gone on the next start. After the second run I read the file again and assert that it still contains "ExhaustSync = false" and "PropellantMessageCache = false". Both values are what the second run should hold in any case, so this passes whether the program leaves the file alone or rewrites it from the current states. In LaterStart itself I also assert that PropellantMessageCache and PropellantArgumentReuse are both off through Settings.Enabled. Today the child being off is shown only in the log line, not in the state the code actually reads.

The parent rule is exercised once, through an edit of a generated file. I add a theory that feeds small files through RunWith and Start, the same way the existing theory does. With "PropellantMessageCache = false" and "PropellantArgumentReuse = true" the log must say "Stock.PropellantArgumentReuse=False; Requires Stock.PropellantMessageCache". That is the message the later-start fact already expects for the same situation. With the parent line left out entirely, the child must get the same reason, because a missing parent is off just like a false one. With both lines true, the child must log "=True". That last case guards against a rule that turns children off whenever a parent exists at all.

The third case assumes PropellantMessageCache has no other unmet requirement in the test run. That is probably so. The later-start fact replaces "PropellantMessageCache = true" in a freshly generated file, which suggests the parent is generated on. The ExhaustSync case shows Harmony-only features are on while PqsPatchStateMemo is held back. If the parent turned out to be unavailable, that case would have to change, and that is worth checking when it first runs.

Regeneration is the remaining gap in the life cycle. I add a fact that runs FirstStart in a new folder, deletes the Options.cfg at the same path the later-start fact uses, and runs FirstStart again in that folder. The log must contain "[KOE Options] Generated " and must not contain "[KOE Options] Read ", and the file must exist again. Reusing FirstStart means the second run also re-checks every section layout and that ExhaustSync is on, so a half-written or stale file would fail there too. The folder is cleaned up in finally, as in the later-start fact.

Start's comment says one query is enough to load the file and write every log line. The new theory relies on that, so it reuses Start rather than querying the child directly. The header comment of the class gains a sentence about the parent rule and about regenerating a deleted file, so that it still lists everything the class checks. Nothing outside this file changes, and every other existing assertion keeps its text. The only replaced assertion, the bare "key=" Contains, is subsumed by the new "True" or "False; " check.

@@ -1,9 +1,11 @@
 /*
  * Checks the Options.cfg life cycle. On first start the file is generated, and every feature is
  * logged with its state and, when off, its reason. On a later start the player's edits are read
- * back. A wrong schema version or a repeated key leaves the affected features off.
+ * back, and a deleted file is generated again with the defaults. A wrong schema version or a
+ * repeated key leaves the affected features off, and a child is on only while its parent is on.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using KerbalOverEngineering.Options;
 using Xunit;
 
@@ -18,7 +20,12 @@
             Assert.Contains("[KOE Options] Generated ", log);
             // Every catalog key must appear in the log with its state, even the features whose
             // mods are absent.
-            foreach (var feature in Catalog.Features) Assert.Contains("[KOE Options] " + feature.Key + "=", log);
+            // A feature that is off must also give its reason after "; ".
+            foreach (var feature in Catalog.Features)
+            {
+                string line = "[KOE Options] " + feature.Key + "=";
+                Assert.True(log.Contains(line + "True") || log.Contains(line + "False; "), feature.Key + " is logged without a state or reason");
+            }
             Assert.Contains("[KOE Options] FAR.HitSortBuffers=False; FerramAerospaceResearch is missing", log);
         }
 
@@ -33,6 +40,16 @@
             foreach (var feature in Catalog.Features)
                 Assert.Matches(@"\[" + feature.Group + @"\][^\[]*// Requires: " + feature.Requirement + (feature.Parent == null ? "" : "; " + feature.Parent)
                     + @"\r?\n(// .*\r?\n)?" + feature.Name + " = ", text);
+            // A value written as false, whether by default or because the feature is unavailable,
+            // must leave the feature off in this same run. A true value may still be off when its
+            // parent is off, so only this direction is checked.
+            foreach (var feature in Catalog.Features)
+            {
+                Match entry = Regex.Match(text, @"\[" + feature.Group + @"\][^\[]*\n" + feature.Name + " = (true|false)");
+                Assert.True(entry.Success, feature.Key + " has no true or false value in its section");
+                if (entry.Groups[1].Value == "false") Assert.False(Settings.Enabled(feature.Key), feature.Key + " is written false but enabled");
+            }
+            Assert.DoesNotMatch(@"// Unavailable: .*\r?\n\w+ = true", text);
             Assert.Matches(@"// Requires: Harmony\r?\nExhaustSync = true", text);
             Assert.Matches(@"// Unavailable: FerramAerospaceResearch is missing\r?\nHitSortBuffers = false", text);
             // In this test run Windows x64 is not available, so the feature gets both a Requires
@@ -59,6 +76,10 @@
                 Assert.Contains("[KOE Options] Read ", log);
                 Assert.Contains("[KOE Options] Stock.ExhaustSync=False; Disabled or missing in config", log);
                 Assert.Contains("[KOE Options] Stock.PropellantArgumentReuse=False; Requires Stock.PropellantMessageCache", log);
+                // Reading the file must keep the player's edits in it.
+                string after = File.ReadAllText(path);
+                Assert.Contains("ExhaustSync = false", after);
+                Assert.Contains("PropellantMessageCache = false", after);
             }
             finally { Directory.Delete(root, true); }
         }
@@ -69,6 +90,27 @@
             // DeltaVLookup was not edited, so it keeps the true value that was generated on first
             // start.
             Assert.True(Settings.Enabled("Stock.DeltaVLookup"));
+            // The child is off in code as well as in the log, and so is its parent.
+            Assert.False(Settings.Enabled("Stock.PropellantMessageCache"));
+            Assert.False(Settings.Enabled("Stock.PropellantArgumentReuse"));
+        }
+
+        [Fact]
+        public void DeletedFileIsGeneratedAgain()
+        {
+            string root = FreshGame.NewFolder();
+            try
+            {
+                FreshGame.Run(FirstStart, root);
+                string path = Path.Combine(root, "GameData/KerbalOverEngineering/Options.cfg");
+                File.Delete(path);
+                // FirstStart checks the layout and the default ExhaustSync again on the new file.
+                string log = FreshGame.Run(FirstStart, root);
+                Assert.Contains("[KOE Options] Generated ", log);
+                Assert.DoesNotContain("[KOE Options] Read ", log);
+                Assert.True(File.Exists(path));
+            }
+            finally { Directory.Delete(root, true); }
         }
 
         [Theory]
@@ -81,6 +123,18 @@
             if (on != null) Assert.Contains("[KOE Options] " + on + "=True", log);
         }
 
+        [Theory]
+        [InlineData("schemaVersion = 1\n[Stock]\nPropellantMessageCache = false\nPropellantArgumentReuse = true\n", "Stock.PropellantArgumentReuse=False; Requires Stock.PropellantMessageCache")]
+        [InlineData("schemaVersion = 1\n[Stock]\nPropellantArgumentReuse = true\n", "Stock.PropellantArgumentReuse=False; Requires Stock.PropellantMessageCache")]
+        [InlineData("schemaVersion = 1\n[Stock]\nPropellantMessageCache = true\nPropellantArgumentReuse = true\n", "Stock.PropellantArgumentReuse=True")]
+        public void AChildFollowsItsParent(string file, string expected)
+        {
+            // A child set true is on only while its parent is on. A parent that is false or
+            // missing turns the child off and is named as the reason.
+            string log = FreshGame.RunWith(Start, FreshGame.Options, file);
+            Assert.Contains("[KOE Options] " + expected, log);
+        }
+
         static void Start()
         {
             // One query is enough to load the file and write every feature's log line.
